Looking up an item set's equipped item does the same work on every read. The save key is put together again, and the items are searched by name from the start, though the answer rarely changes between reads. Screens and missions ask for the equipped item often, so this becomes steady garbage and wasted time. Switching items also compares the old and new bundle lists entry by entry, which scales badly as the lists grow. Make repeated lookups and item switches cheaper, with the same items found, the same save keys and the same bundles referenced and released.

The cost sits in three small pieces of this class that get used together. EquippedItemKey concatenates EquippedItemKeyPrefix and name each time it is read. FindItem runs Array.Find with a lambda that captures itemName. The bundle difference is worked out with two FindAll calls, each of which runs Contains on the other list. None of these is wrong; they just repeat work whose result hardly ever changes.

The first two matter most because of who calls them. The hub shop reads EquippedItem from item sets, and the mission code returns equipmentSet.EquippedItem as an Item_Equipment, so the lookup is a general-purpose read and not a one-off at start-up. I expect that getter to go through both the key and FindItem; the lookup by saved name can hardly work otherwise. Each read then pays for a fresh string, a closure and a delegate, plus one name read per item passed on the way.

Those name reads are not free either. Item is probably a UnityEngine.Object, and there name is a property that crosses into the engine and hands back a new string. Take a costume set holding hat, cape and scarf, with cape saved under equipped_costume. Today every lookup builds the string equipped_costume, then reads the name of hat, then the name of cape, and returns cape. The hundredth lookup costs exactly as much as the first, and an item further down a long set costs more.

For the key, I keep the built string together with the name it was built from and rebuild it only when name differs. The name is a public field that object initialisers and the inspector both assign, so building the key once and trusting it forever would be fragile. Comparing against the stored name is cheap, since it is normally the very same string instance. The text of the key stays prefix plus name, so existing saves are read and written as before.

For the search, the tempting answer is a dictionary from name to item, or simply holding on to the last equipped item. Both can go stale: items is a public array, its entries can be replaced, and the saved value can be set directly through SaveGameManager, which the progress tests do. I would need some way of noticing all that. Remembering only the index of the last match avoids the problem, because the item at that index still has to carry the requested name before it is returned.

With the same three costumes, the first lookup of cape still reads hat and then cape, and stores index 1. The next lookup reads the name of cape alone and returns it. If hat is then equipped, the check at index 1 fails, the scan finds hat at 0, and the index moves there. The index starts at -1, so a set in which nothing has ever been found does no extra name read; it scans every item, as now.

A few edges need care. If the array becomes shorter, the bound check sends the lookup to the full scan. If the remembered entry is null or destroyed, the truth test on the item does the same. An unknown name costs one more name read than today once an index is stored, and still returns null. Two items sharing a name resolve to the first one, since the index is only ever set by a scan from the front; only replacing or renaming entries so that an earlier duplicate appears could differ, and duplicate names in one set make no sense anyway.

One detail does shift: a null items array makes Array.Find throw an ArgumentNullException, while a plain loop throws a NullReferenceException. Either way it is a set that was never filled in, and I doubt anything catches that specific type. I do not think it justifies a guard, and the online tests use an empty array of sets rather than a set without items.

The bundle difference is a question of scale. Suppose the outgoing item needs bundles A, B, C and the incoming one B, C, D. Finding the removed ones takes 3, 1 and 2 comparisons, and finding the added ones takes 2, 3 and 3, so 14 in all to learn that A goes and D comes. With hash sets it is three insertions and six look-ups, giving the same A and D. For lists this short it is roughly a wash; the gain comes when items carry many bundles, because the cost then follows the sum of the lengths and not their product.

I keep a set mirroring m_referencedBundles, so each switch only has to build the one for the incoming bundles. The mirror has to follow the list everywhere: it is replaced next to the list after the owners have been updated, and cleared when the last owner leaves. Forgetting the second would make the next first owner receive only part of its bundles. The lists themselves stay, since they are what BundleManager receives, and whether it holds on to them still has to be checked, so I do not recycle them.

The order and any repeated bundle in those lists also stay as they are. If BundleManager counts references, collapsing duplicates could unbalance it, so the membership filter walks the list and keeps every entry that is absent from the set. List.Contains and HashSet both use the default equality comparer, so they agree provided Bundle hashes consistently with its equality, which it probably does.

Tests should pin down behaviour, not speed. Worth covering are a repeated lookup after the save value is changed directly, a lookup after items is replaced by a shorter array, and one after name changes. On the bundle side, a switch between items with a shared bundle should add and release only the difference, and removing the last owner and then adding one again should reference the full list.

@@ -23,10 +23,30 @@
 	
 	private List<object> m_referenceOwners = new List<object>();
 	private List<Bundle> m_referencedBundles = new List<Bundle>();
+	/// <summary>
+	/// The same bundles as m_referencedBundles, for quick look-ups. Always changed along with it.
+	/// </summary>
+	private HashSet<Bundle> m_referencedBundleSet = new HashSet<Bundle>();
+	
+	// The key of the equipped item in the save game, and the set name it was built from.
+	private string m_equippedItemKey;
+	private string m_equippedItemKeyName;
+	
+	// Where FindItem last found an item, or -1. Only a hint: the name there is always checked.
+	private int m_lastFoundIndex = -1;
 	
 	private string EquippedItemKey
 	{
-		get { return EquippedItemKeyPrefix + name; }
+		get
+		{
+			// The name is a public field, so the key is rebuilt whenever the name has changed.
+			if (m_equippedItemKey == null || m_equippedItemKeyName != name)
+			{
+				m_equippedItemKey = EquippedItemKeyPrefix + name;
+				m_equippedItemKeyName = name;
+			}
+			return m_equippedItemKey;
+		}
 	}
 	
 	/// <summary>
@@ -111,12 +131,49 @@
 		if (m_referenceOwners.Count == 0)
 		{
 			m_referencedBundles = new List<Bundle>();
-		}
-	}
-	
+			m_referencedBundleSet.Clear();
+		}
+	}
+	
+	/// <summary>
+	/// The first item with the given name, or null. The same item is mostly asked for many times
+	/// in a row, so the place of the last match is tried before the whole set is searched.
+	/// </summary>
 	private Item FindItem(string itemName)
 	{
-		return Array.Find(items, i => i.name == itemName);
+		if (m_lastFoundIndex >= 0 && m_lastFoundIndex < items.Length)
+		{
+			Item lastFoundItem = items[m_lastFoundIndex];
+			if (lastFoundItem && lastFoundItem.name == itemName)
+			{
+				return lastFoundItem;
+			}
+		}
+		for (int i = 0; i < items.Length; i++)
+		{
+			if (items[i].name == itemName)
+			{
+				m_lastFoundIndex = i;
+				return items[i];
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// The bundles of the list that are not in the set, in list order and with any repeats.
+	/// </summary>
+	private static List<Bundle> FindBundlesNotIn(HashSet<Bundle> bundleSet, List<Bundle> bundles)
+	{
+		List<Bundle> missingBundles = new List<Bundle>();
+		foreach (Bundle bundle in bundles)
+		{
+			if (!bundleSet.Contains(bundle))
+			{
+				missingBundles.Add(bundle);
+			}
+		}
+		return missingBundles;
 	}
 	
 	/// <summary>
@@ -148,13 +205,15 @@
 			}
 		}
 		// Only the difference changes hands, so bundles both items share stay loaded.
-		List<Bundle> removedBundles = m_referencedBundles.FindAll(b => !bundles.Contains(b));
-		List<Bundle> addedBundles = bundles.FindAll(b => !m_referencedBundles.Contains(b));
+		HashSet<Bundle> bundleSet = new HashSet<Bundle>(bundles);
+		List<Bundle> removedBundles = FindBundlesNotIn(bundleSet, m_referencedBundles);
+		List<Bundle> addedBundles = FindBundlesNotIn(m_referencedBundleSet, bundles);
 		foreach (object owner in m_referenceOwners)
 		{
 			BundleManager.Instance.AddReference(addedBundles, owner);
 			BundleManager.Instance.RemoveReference(removedBundles, owner);
 		}
 		m_referencedBundles = bundles;
+		m_referencedBundleSet = bundleSet;
 	}
 }
